The warrior queries are too coarse for game logic that has to make decisions. Within a range we can only get one warrior picked at random, so nothing can go for the closest, weakest or toughest target, or act on everyone in an area. For territory we only learn that some enemy has crossed over, not how many, how healthy or how far in.

Please add queries that answer these questions, counting only living, visible warriors as the current ones do. The existing random pick and the yes/no territory check must keep giving the answers they give today.

The manager already holds the data needed to judge a fight, but its queries give away very little of it. FindAnyWarriorWithinRange walks the list of one side, skips warriors with no health or no visibility, and picks evenly among those inside the range. HaveEnemyWarriorsInOurTerritory walks the same kind of list and stops at the first intruder. Everything the loop learns about distance, health or depth is thrown away.

A caller that wants the weakest enemy in reach therefore has to fetch the per-side list and write its own loop. It would have to repeat the health test, the visibility test and the squared distance. The territory case is worse, because the rule about which half of the map belongs to whom sits inside the boolean method, and a second copy of it could easily end up with the sign reversed.

Take a concrete range case: position (0, 0), range 3, and three living, visible warriors on the requested side. A stands at (1, 0) with health 80, B at (2, 2) with health 20, and C at (3, 1) with health 5. The squared distances are 1, 8 and 10 against a limit of 9, so C is out. Today the only answer is A or B, each with an even chance. With a stated preference, nearest gives A, weakest gives B and strongest gives A, while C is never considered although it has the least health.

For territory, suppose the enemy side is Order, with warriors at x = 4 with health 50, x = 0.5 with health 30, x = -2 with health 60, and x = 7 with health 0. The present method returns true, and would return the same for a single straggler. What a defender wants is two intruders, 80 health between them, the deepest being the one at x = 4. The dead one at 7 must not count as the deepest.

I start with the shared rules. The liveness test appears identically in both loops, so I move it into IsInPlay, written as the same two checks in the same order: health at or below zero fails, and otherwise Visible decides. The distance expression goes into GetSqrDistance. Both existing methods then call IsInPlay, and the random pick also calls GetSqrDistance, which means the old and new queries cannot drift apart on who counts as a valid warrior.

The territory rule becomes a depth. GetIntrusionDepth returns x for Order and minus x for every other side, so a positive value means the warrior is across the line. For Order that is exactly x > 0, and for the rest it is exactly x < 0. A warrior standing at x = 0 has zero depth either way and is not an intruder, which matches the strict comparisons there now.

For the target choice I consider one method per preference, but that would be three loops differing in a single comparison. One method, FindWarriorWithinRange, with a small EWarriorPick enum keeps a single loop and puts the difference in IsBetterPick. A delegate for scoring would be more flexible, but it invites closures allocated at every call in code that probably runs often, and the three preferences cover the obvious needs.

I leave the random choice out of that enum. FindAnyWarriorWithinRange already does it, and its draw happens once per match. Routing it through the new method would either consume random numbers in a different pattern or need a special branch. Keeping its sampling block as it stands means the same sequence of random values still leads to the same warrior.

Ties need a defined answer, since fresh warriors of one type probably often share the same health. When health is equal, weakest and strongest both fall back to the shorter distance. If the distance is equal too, the comparison is strict, so the warrior met first in the list stays. The result is therefore deterministic, and two units at the same spot asking the same question agree on their target.

For effects that touch everyone in an area, FindWarriorsWithinRange fills a list supplied by the caller. Returning a lazy enumeration over the linked list would be shorter, but destroying a warrior unlinks it, and a LinkedList enumerator throws once its list has been modified. A separate result list lets the caller destroy what it hits while walking it. Having the caller own the list also allows it to be reused, and it is cleared first so that old hits never leak into a new answer.

The territory summary is a struct, TerritoryThreat, filled in one pass by GetTerritoryThreat. Separate methods for count, health and deepest warrior would each scan the list again, and a caller would usually want them together. With no intruders the struct keeps its default values: zero count, zero health, a null warrior and zero depth. Because only positive depths are accepted, the first intruder always beats the initial zero and the deepest warrior is set whenever the count is above zero.

I keep HaveEnemyWarriorsInOurTerritory as its own loop instead of defining it as a count above zero. It can stop at the first intruder, and a caller that only needs the yes or no should not pay for a full scan. FindNearestWarrior also stays as it is. It hands the list to the world's FindNearestModel, and whether that skips dead or hidden warriors still has to be checked there, so the nearest preference in the new method is a bounded query of its own and not a replacement.

Range handling follows the present convention of comparing squares inclusively, so a warrior exactly 3 away is inside a range of 3. Squaring also means a negative range acts like its positive counterpart, in the new queries as in the old one; I do not add a different rule for the new ones. Gameplay constructs the manager with itself as the only argument, and nothing here touches the constructor, so that call is unaffected.

Tests should pin the two worked examples, including the dead warrior at x = 7 and the low-health C just outside the range. Beyond those I want a hidden warrior ignored by every query, an equal-health pair resolved by distance, a warrior at x = 0 not counted for either side, and a mirrored territory case for a side other than Order. A result list that already holds entries should come back with only the current hits. With a fixed random sequence, the existing random pick should return the same warrior as before.

@@ -2,8 +2,9 @@
  * Creates and destroys warrior models and keeps each one in an all-warriors list, a per-side list
  * and a per-type list, storing the list nodes on the model for direct removal. Warriors not on the
  * local SharedState side also join the world's selectable list, and unlinking clears any
- * targeting. The query methods scan the per-side list, and FindAnyWarriorWithinRange picks evenly
- * among its matches.
+ * targeting. The query methods scan the per-side list: FindAnyWarriorWithinRange picks evenly
+ * among its matches, FindWarriorWithinRange picks by a stated preference, FindWarriorsWithinRange
+ * collects them all, and GetTerritoryThreat sums up the intruders of one side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 	public LinkedList<WarriorModel> List(EWarrior eWarrior)
 	{
 		return m_allWarriorsByType[eWarrior];
+	}
+
+	/// <summary>
+	/// Dead and hidden warriors can still be linked in the lists; the range and territory queries
+	/// skip them.
+	/// </summary>
+	protected static bool IsInPlay(WarriorModel model)
+	{
+		if (model.HealthNow <= 0.0f)
+			return false;
+		return model.Visible;
+	}
+
+	protected static float GetSqrDistance(WarriorModel model, Vector2 vPosition)
+	{
+		return (new Vector2(model.Position.x, model.Position.y) - vPosition).sqrMagnitude;
 	}
 
 	/// <summary>
@@ -158,6 +175,43 @@
 		return m_world.FindNearestModel<WarriorModel>(vPosition, List(eSide));
 	}
 
+	/// <summary>
+	/// Returns the living, visible warrior in range that suits ePick best, or null when there is
+	/// none.
+	/// </summary>
+	public WarriorModel FindWarriorWithinRange(Vector2 vPosition, float fRange, ESide eSide, EWarriorPick ePick)
+	{
+		float fSqrRange = fRange * fRange;
+
+		WarriorModel resultModel = null;
+		float fResultSqrDist = 0.0f;
+
+		foreach (WarriorModel eoModel in List(eSide))
+		{
+			if (!IsInPlay(eoModel))
+				continue;
+			float eSqrDist = GetSqrDistance(eoModel, vPosition);
+			if (eSqrDist > fSqrRange)
+				continue;
+			if (resultModel == null || IsBetterPick(eoModel, eSqrDist, resultModel, fResultSqrDist, ePick))
+			{
+				resultModel = eoModel;
+				fResultSqrDist = eSqrDist;
+			}
+		}
+
+		return resultModel;
+	}
+
+	private static bool IsBetterPick(WarriorModel candidate, float fCandidateSqrDist, WarriorModel best, float fBestSqrDist, EWarriorPick ePick)
+	{
+		if (ePick != EWarriorPick.Nearest && candidate.HealthNow != best.HealthNow)
+			return (ePick == EWarriorPick.Weakest) == (candidate.HealthNow < best.HealthNow);
+
+		// Equal health falls back to distance; at equal distance the earlier warrior stays.
+		return fCandidateSqrDist < fBestSqrDist;
+	}
+
 	public WarriorModel FindAnyWarriorWithinRange(Vector2 vPosition, float fRange, ESide eSide)
 	{
 		// Comparing squared distances avoids a square root per warrior; a range of 3 is tested
@@ -169,12 +223,9 @@
 
 		foreach (WarriorModel eoModel in List(eSide))
 		{
-			float eFullHealth = eoModel.HealthNow;
-			if (eFullHealth <= 0.0f)
-				continue;
-			if (!eoModel.Visible)
-				continue;
-			float eSqrhDist = (new Vector2(eoModel.Position.x, eoModel.Position.y) - vPosition).sqrMagnitude;
+			if (!IsInPlay(eoModel))
+				continue;
+			float eSqrhDist = GetSqrDistance(eoModel, vPosition);
 			if (eSqrhDist <= fSqrRange)
 			{
 				// Reservoir sampling: with Range drawing from 0 to nFoundCount - 1, the k-th match
@@ -190,23 +241,68 @@
 		return resultModel;
 	}
 
+	/// <summary>
+	/// Replaces the contents of results with every living, visible warrior in range. The caller
+	/// may destroy warriors while walking results, which is not safe on the per-side list.
+	/// </summary>
+	public void FindWarriorsWithinRange(Vector2 vPosition, float fRange, ESide eSide, List<WarriorModel> results)
+	{
+		float fSqrRange = fRange * fRange;
+
+		results.Clear();
+		foreach (WarriorModel eoModel in List(eSide))
+		{
+			if (IsInPlay(eoModel) && GetSqrDistance(eoModel, vPosition) <= fSqrRange)
+				results.Add(eoModel);
+		}
+	}
+
 	public bool HaveEnemyWarriorsInOurTerritory(ESide eEnemySide)
 	{
 		foreach (WarriorModel eoModel in List(eEnemySide))
 		{
-			float eFullHealth = eoModel.HealthNow;
-			if (eFullHealth <= 0.0f)
-				continue;
-			if (!eoModel.Visible)
-				continue;
-			// The map splits at x = 0: Order warriors count as intruding when x > 0, and every
-			// other side when x < 0; dead or hidden warriors are skipped.
-			bool bEnemyIsInOurTerritory = (eEnemySide == ESide.Order) ? eoModel.Position.x > 0.0f : eoModel.Position.x < 0.0f;
-			if (bEnemyIsInOurTerritory)
+			if (IsInPlay(eoModel) && GetIntrusionDepth(eoModel, eEnemySide) > 0.0f)
 				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The map splits at x = 0: Order warriors intrude when x > 0, and every other side when
+	/// x is below 0. The result is positive only for an intruder.
+	/// </summary>
+	protected static float GetIntrusionDepth(WarriorModel model, ESide eEnemySide)
+	{
+		return (eEnemySide == ESide.Order) ? model.Position.x : -model.Position.x;
+	}
+
+	/// <summary>
+	/// Sums up all intruders of a side in one scan. Use HaveEnemyWarriorsInOurTerritory when only
+	/// their presence matters, since it stops at the first one.
+	/// </summary>
+	public TerritoryThreat GetTerritoryThreat(ESide eEnemySide)
+	{
+		TerritoryThreat threat = new TerritoryThreat();
+
+		foreach (WarriorModel eoModel in List(eEnemySide))
+		{
+			if (!IsInPlay(eoModel))
+				continue;
+			float eDepth = GetIntrusionDepth(eoModel, eEnemySide);
+			if (eDepth <= 0.0f)
+				continue;
+
+			++threat.m_nCount;
+			threat.m_fTotalHealth += eoModel.HealthNow;
+			if (eDepth > threat.m_fDeepestDepth)
+			{
+				threat.m_deepestWarrior = eoModel;
+				threat.m_fDeepestDepth = eDepth;
+			}
+		}
+
+		return threat;
 	}
 
 	/// <summary>
@@ -219,4 +315,25 @@
 		public LinkedListNode<WarriorModel> m_bySideListNode;
 		public LinkedListNode<WarriorModel> m_byTypeListNode;
 	}
+
+	/// <summary>
+	/// Which warrior FindWarriorWithinRange prefers. Weakest and Strongest compare current health.
+	/// </summary>
+	public enum EWarriorPick
+	{
+		Nearest,
+		Weakest,
+		Strongest
+	}
+
+	/// <summary>
+	/// The intruders of one side. Without any, the numbers are 0 and the warrior is null.
+	/// </summary>
+	public struct TerritoryThreat
+	{
+		public int m_nCount;
+		public float m_fTotalHealth;
+		public WarriorModel m_deepestWarrior;
+		public float m_fDeepestDepth;
+	}
 }
